Many of the shared enums give one value two or more names, and turning such a value into text may yield any of them. Text that is stored or compared can therefore disagree for the same value, and a list built from such an enum shows the shared value more than once. We need one fixed, documented name per value, a way to bring either name in existing text to that fixed name, a way to find a value's other names, and a list of values without repeats. Existing names, numbers and ordinary text conversion must stay as they are.

The header comment of these enums already admits the weakness: parsing either of two names gives the same value, but ToString on a shared value may return either one, and that matters once names are stored or compared as text. The comment warns and then leaves the caller alone with it. Nothing in the declarations says, in a form that code can read, which of the names is the real one.

The cause lies in how C# treats enum members. Stationary = NotMoving produces a second constant with the value 2, and at run time nothing records that one was written in terms of the other. The runtime documentation tells callers to make no assumption about which name ToString picks when several share a value. The relation a reader sees in the source is lost by the time anything asks for a name.

A concrete case is the group around InvalidCredentials. BadCredentials and PasswordInvalid both equal it, so three names map to 3. Today ToString on 3 may give any of the three. If one place writes BadCredentials and another compares with the text InvalidCredentials, a plain string comparison says they differ although the values are equal. With a fixed name, asking for the name of 3 always gives InvalidCredentials, and normalising the text BadCredentials gives InvalidCredentials as well.

The second symptom concerns lists. Enum.GetValues returns one entry per name and not one per value, so the enum holding NotMoving and Stationary yields 2 twice. A picker or a loop built on that shows the same choice two times. Under the new lines the list passes through Distinct, so 2 appears once, and the order that Enum.GetValues produces is kept.

I want the decision about the main name to sit beside each member, so I add a marker attribute, EnumAliasAttribute, and put it on every member that is defined through another member. The rule is then simple: the member that carries the number is the main name, and the member that points at it is the alias. That matches how the declarations are already written, so I do not have to judge which word is nicer. It does mean that Assetwithdrivers stays the main name over AssetsWithDrivers, which is a little ugly but consistent.

The tempting shortcut is to skip the marker and treat the first declared field as the main one. I reject it because reflection does not promise to return fields in declaration order, so the result would rest on the same sort of unspecified behaviour I am trying to remove. Another option is a hand-written switch for every enum. That would repeat each name far away from its declaration, and whoever adds an alias later would have to remember a second place.

Renaming or dropping the aliases would also end the ambiguity, but callers depend on them. The notification rule view model switches on LocationStarted, LocationMovementBetween and LocationDurationAt, while the notification view model compares with MovementBetween. Both spellings have to keep compiling and keep matching the same numbers. An attribute on a field changes neither the constant nor its name, so those comparisons behave exactly as now.

The lookups go in a separate static class, CoreEnumNames, in the same namespace as CoreEnums. I leave them as ordinary static methods and do not make them extensions, because a generic extension over every struct would offer itself on integers and dates too. GetName gives the fixed name, NormaliseName converts text, IsNameOf tests text against a value, GetAliases lists the other names and GetValues lists each value once.

Values without any name need care. GetName falls back to ToString when the table has no entry, so an undefined number comes back as its digits, and a combination of flags keeps the comma-separated text that ToString gives it. NormaliseName likewise hands back text it does not recognise unchanged. Swallowing such text or replacing it with a default would hide bad data, and a caller that wants to reject it can still parse it.

Matching of names is case-sensitive, as the default Enum.Parse is. This matters for SemiMetricUk and SemiMetricUK, which differ only in case and both mean 6. Each is its own key in the table, and normalising SemiMetricUK gives SemiMetricUk. An ignore-case dictionary would meet the second of them as a duplicate key, so ordinal comparison is the safer choice as well as the more familiar one.

The marker is only useful if it cannot be forgotten quietly. When the table for an enum is built, two unmarked names for one value cause an InvalidOperationException, and so does a marked name whose value has no unmarked partner. Because the table is filled in a static constructor, the caller receives it inside a TypeInitializationException. I accept that wrapping: it signals a mistake in the declarations and not in the data, and the inner message names the members at fault. A type that is not an enum fails by the same route.

The table is built once per enum type through a generic static class, so the reflection happens on first use and later calls are dictionary lookups. The two list methods create a new list each time, which means a view model may sort or extend its copy without disturbing the shared table. Aliases are sorted ordinally, again so that nothing depends on field order. If the mobile builds trim unused metadata, it still has to be checked that the marker survives there.

What changes for existing callers is deliberately nothing. ToString keeps its behaviour, so text being written now does not switch spelling until a caller chooses GetName. Text stored earlier under an alias remains readable, since every name still parses to the same number. I extend the header comment so that it points to the fixed name and tells the next person to mark any new alias.

A test should first walk every enum nested in CoreEnums and build its table, which catches an unmarked alias at once. Beyond that it should pin a few values: 3 gives InvalidCredentials with aliases BadCredentials and PasswordInvalid, LocationDurationAt gives DurationAtLocation, and NotFound normalises to ImeiNotFound. It should also confirm that the value list holds NotMoving once, that unknown text returns unchanged, and that the name of an undefined number is its digits.

@@ -3,10 +3,16 @@
  * byte-backed, so every value must fit 0 to 255; ClipStatus, LibraryEventType, PlatformTypeEnum,
  * ServerSideEventType and UnitType are int. Many members are aliases that reuse another member's
  * value. Parsing either name gives the same value, but ToString on a shared value may return
- * either name, which matters if names are stored or compared as text.
+ * either name, which matters if names are stored or compared as text. For such text use
+ * CoreEnumNames, at the end of this file, which gives every value one fixed name. A member that
+ * is defined through another member must carry the EnumAlias attribute; the member that carries
+ * the number is the main name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace TalsaTix.Mobile.Core.WebApi.Shared.Enums
 {
@@ -54,13 +60,17 @@
             Unverified = 7,
             Inactive = 8,
             SuccessWithTemporaryPassword = 9,
+            [EnumAlias]
             Fail = Error,
+            [EnumAlias]
             Expired = TemporyPasswordExpired,
             /// <summary>
             /// BadCredentials and PasswordInvalid both equal InvalidCredentials, so three names map
             /// to 3.
             /// </summary>
+            [EnumAlias]
             BadCredentials = InvalidCredentials,
+            [EnumAlias]
             PasswordInvalid = InvalidCredentials,
             NoConnection = 10,
             ConnectionProblem = 11,
@@ -131,6 +141,7 @@
         {
             DistanceUnitsPerVolumeUnits = 0,
             VolumeUnitsPer100DistanceUnits = 1,
+            [EnumAlias]
             KmPerUnit = DistanceUnitsPerVolumeUnits,
             FuelPurchase = 2
         }
@@ -143,7 +154,9 @@
         {
             Asset = 0,
             User = 1,
+            [EnumAlias]
             Vehicle = Asset,
+            [EnumAlias]
             Driver = User
         }
 
@@ -199,6 +212,7 @@
             SemiMetricUsGallons = 4,
             SemiMetricCanada = 5,
             SemiMetricUk = 6,
+            [EnumAlias]
             SemiMetricUK = SemiMetricUk
         }
 
@@ -212,7 +226,9 @@
             All = 1,
             LightFleet = 2,
             PremiumFleet = 3,
+            [EnumAlias]
             None = Unknown,
+            [EnumAlias]
             TalsaTixLight = LightFleet
         }
 
@@ -236,9 +252,13 @@
             NoSubscriptionCredits = 3,
             ImeiNotFound = 4,
             IoTError = 5,
+            [EnumAlias]
             Failure = Error,
+            [EnumAlias]
             Success = Successful,
+            [EnumAlias]
             AlreadyExist = ImeiAlreadyInUse,
+            [EnumAlias]
             NotFound = ImeiNotFound
         }
 
@@ -262,6 +282,7 @@
             NotMoving = 2,
             NoMobileDevice = 3,
             TabsPosition = 4,
+            [EnumAlias]
             Stationary = NotMoving
         }
 
@@ -275,9 +296,13 @@
             Drivers = 1,
             Assetwithdrivers = 2,
             DurationWithinLocation = 3,
+            [EnumAlias]
             AssetsOnly = Assets,
+            [EnumAlias]
             DriversOnly = Drivers,
+            [EnumAlias]
             AssetsWithDrivers = Assetwithdrivers,
+            [EnumAlias]
             Vehicle = Assets
         }
 
@@ -341,8 +366,11 @@
             ThisYear = 6,
             Custom = 7,
             None = 8,
+            [EnumAlias]
             Week = LastWeek,
+            [EnumAlias]
             Yesterdays7Days = Last7Days,
+            [EnumAlias]
             Monthly = ThisMonth
         }
 
@@ -362,8 +390,11 @@
             DurationAtLocation = 6,
             FuelLevel = 7,
 
+            [EnumAlias]
             LocationStarted = LocationStart,
+            [EnumAlias]
             LocationMovementBetween = MovementBetween,
+            [EnumAlias]
             LocationDurationAt = DurationAtLocation
         }
 
@@ -380,10 +411,15 @@
             InArrears = 4,
             Suspended = 5,
             NoSubscription = 6,
+            [EnumAlias]
             SubscriptionInArrears = InArrears,
+            [EnumAlias]
             Arrears = InArrears,
+            [EnumAlias]
             PastDue = InArrears,
+            [EnumAlias]
             SubscriptionSuspended = Suspended,
+            [EnumAlias]
             InTrashCan = Suspended
         }
 
@@ -485,9 +521,13 @@
             ConsumerAdmin = 7,
             SignUpAdmin = 8,
             M2mSystem = 9,
+            [EnumAlias]
             Driver = Mobile,
+            [EnumAlias]
             NormalUser = Basic,
+            [EnumAlias]
             OrgAdmin = Admin,
+            [EnumAlias]
             Principal = Admin
         }
 
@@ -518,4 +558,156 @@
             Fuel = 10
         }
     }
+
+    /// <summary>
+    /// Marks an enum member that is a second name for the value of another member. The unmarked
+    /// member with the same value is the main name. The marker changes neither the value nor what
+    /// ToString and Enum.Parse do; only CoreEnumNames reads it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each enum value one fixed name, whichever aliases it has. Names are case-sensitive, as
+    /// they are for Enum.Parse by default. The first use of a type that is not an enum, or of an
+    /// enum whose aliases are marked wrongly, fails with a TypeInitializationException whose inner
+    /// exception tells the cause.
+    /// </summary>
+    public static class CoreEnumNames
+    {
+        /// <summary>
+        /// The main name of the value. A value without a name of its own, such as an undefined
+        /// number or a combination of flags, gives the same text as ToString.
+        /// </summary>
+        public static string GetName<TEnum>(TEnum value) where TEnum : struct
+        {
+            string mainName;
+            return NameTable<TEnum>.MainNames.TryGetValue(value, out mainName)
+                ? mainName
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// Turns an alias into the main name of its value. A main name comes back as it is, and so
+        /// does text that names no member.
+        /// </summary>
+        public static string NormaliseName<TEnum>(string name) where TEnum : struct
+        {
+            TEnum value;
+            return NameTable<TEnum>.ValuesByName.TryGetValue(name, out value)
+                ? NameTable<TEnum>.MainNames[value]
+                : name;
+        }
+
+        /// <summary>
+        /// True if the text is the main name or any alias of the value.
+        /// </summary>
+        public static bool IsNameOf<TEnum>(TEnum value, string name) where TEnum : struct
+        {
+            TEnum namedValue;
+            return NameTable<TEnum>.ValuesByName.TryGetValue(name, out namedValue)
+                && namedValue.Equals(value);
+        }
+
+        /// <summary>
+        /// The other names of the value in ordinal order, without the main name. The list is empty
+        /// if there are none, and it belongs to the caller.
+        /// </summary>
+        public static List<string> GetAliases<TEnum>(TEnum value) where TEnum : struct
+        {
+            List<string> aliases;
+            return NameTable<TEnum>.Aliases.TryGetValue(value, out aliases)
+                ? aliases.OrderBy(alias => alias, StringComparer.Ordinal).ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Every named value once, in the order of Enum.GetValues, which itself repeats a value for
+        /// each of its aliases. The list belongs to the caller.
+        /// </summary>
+        public static List<TEnum> GetValues<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Where(value => NameTable<TEnum>.MainNames.ContainsKey(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names of one enum type, read through reflection on first use and not changed after.
+        /// </summary>
+        private static class NameTable<TEnum> where TEnum : struct
+        {
+            public static readonly Dictionary<TEnum, string> MainNames =
+                new Dictionary<TEnum, string>();
+
+            public static readonly Dictionary<TEnum, List<string>> Aliases =
+                new Dictionary<TEnum, List<string>>();
+
+            public static readonly Dictionary<string, TEnum> ValuesByName =
+                new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            static NameTable()
+            {
+                var enumType = typeof(TEnum);
+                if (!enumType.GetTypeInfo().IsEnum)
+                {
+                    throw new ArgumentException($"{enumType.Name} is not an enum.");
+                }
+
+                // The members are the constants; the instance field with the number is left out.
+                foreach (var field in enumType.GetRuntimeFields().Where(f => f.IsLiteral))
+                {
+                    var value = (TEnum)field.GetValue(null);
+                    ValuesByName.Add(field.Name, value);
+
+                    if (field.GetCustomAttribute<EnumAliasAttribute>() != null)
+                    {
+                        AddAlias(value, field.Name);
+                    }
+                    else
+                    {
+                        AddMainName(value, field.Name);
+                    }
+                }
+
+                // Field order is not guaranteed, so this check has to wait for all the members.
+                foreach (var pair in Aliases)
+                {
+                    if (!MainNames.ContainsKey(pair.Key))
+                    {
+                        throw new InvalidOperationException(
+                            $"{enumType.Name}.{pair.Value[0]} is marked as an alias, but no unmarked member has its value.");
+                    }
+                }
+            }
+
+            private static void AddAlias(TEnum value, string name)
+            {
+                List<string> aliases;
+                if (!Aliases.TryGetValue(value, out aliases))
+                {
+                    aliases = new List<string>();
+                    Aliases.Add(value, aliases);
+                }
+
+                aliases.Add(name);
+            }
+
+            private static void AddMainName(TEnum value, string name)
+            {
+                string existingName;
+                if (MainNames.TryGetValue(value, out existingName))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TEnum).Name}.{existingName} and {name} share a value; mark one of them as an alias.");
+                }
+
+                MainNames.Add(value, name);
+            }
+        }
+    }
 }
